When CorelDRAW cannot be found, the connection diagnostic is too thin to act on. Every failed ProgID lookup shows only an exception type, almost always the same COM exception, so "not running" cannot be told apart from other COM errors. The Running Object Table scan adds nothing at all when it finds nothing, so the message never says whether it ran or what it saw. The plain Connect call also throws the diagnostic away.

The failure text should show the COM error code for each attempt. It should give a reason for the ROT stage every time, and the Connect failure should be traceable too.

TryConnect tries three stages in turn. First it tries the versioned ProgIDs from Versions, then the version-independent "CorelDRAW.Application", then a walk of the Running Object Table. Every failed attempt is meant to leave a short reason in `errors`, and on total failure those reasons are joined with "; " into `diagnostic`. Callers show that string to the user, and one docker puts it straight into its status text. So the quality of that string is the only thing that tells anyone why the add-on did not attach.

The first weakness is in the catch blocks of both ProgID stages. They record only `ex.GetType().Name`. In practice `Marshal.GetActiveObject` fails with a `COMException` in nearly every case. With no CorelDRAW running, the present lines therefore produce "Application.29: COMException; Application.28: COMException; …; Application: COMException". That names the same type eleven times and carries no information. What separates "nothing registered under this ProgID", "registered but not running" and "access denied across integrity levels" is the HRESULT, and the HResult property holds it on every exception. I want each reason to carry the type name plus the HRESULT in eight hex digits.

The second weakness is the ROT stage. TryConnectViaRot returns false without throwing in four different situations. GetRunningObjectTable can fail. CreateBindCtx can fail. The scan can find no display name containing "CorelDRAW.Application". Or it can find matching names whose objects will not cast. The calling code even says so: "A false result without an exception adds nothing to errors". So in all four cases the final diagnostic ends after the ProgID reasons, as if the ROT stage had never run. Inside the scan, both catch blocks swallow silently, so an entry whose name could not be read and an entry whose GetObject threw leave no trace either.

The third weakness is Connect. It calls TryConnect with a discard for the diagnostic and returns null. Three dockers use Connect, so when they fail nothing explains it anywhere. I do not want to change what Connect returns or make it throw. Those callers handle null and exceptions in their own ways, and one of them wraps the call in a try that shows the exception message. The least intrusive fix is to write the diagnostic to `Trace` on failure. That keeps the return value identical, costs nothing when no listener is attached, and lets anyone with a trace listener or a debugger see the reason. It needs `using System.Diagnostics`. None of the interop or ComTypes names collide with `Trace`.

For the ROT stage I give TryConnectViaRot a third out parameter with the reason for a false result. The method is private, so the signature change affects only TryConnect. TryConnect then adds "ROT: " plus that reason whenever the scan returns false without throwing. The existing "ROT enumeration: " prefix stays for the exception path, now with the HRESULT appended. I considered having TryConnectViaRot add to the `errors` list directly. Passing the list in would couple the helper to the caller's formatting, and an out string keeps the helper self-describing and easy to test on its own.

The reason text has to distinguish the four cases. If GetRunningObjectTable returns a nonzero HRESULT, the reason names the call and the HRESULT. If it returns zero but a null table, it says the call returned no table, since printing 0x00000000 as a "failure" code would mislead. CreateBindCtx gets the same treatment. For the scan itself I count the entries walked, the entries whose display name threw, and the entries that matched by name. When nothing matched, the reason reads like "no entry named CorelDRAW.Application among 40 scanned (0 without a readable name)". The unreadable count matters, because a CorelDRAW entry could be hiding behind a name that failed to resolve. When something matched but nothing cast, the reason gives the match count against the scan count and the last failure seen, either what the object turned out to be or the exception GetObject raised.

The "Not available" branches in the ProgID stages have a related gap. That path means GetActiveObject returned something that did not cast to the interop Application type. Today the message does not say what came back. I keep the returned object in a local so the message can describe it. Null becomes "null object", a COM object that does not answer to the interface becomes "COM object without the Application interface", and anything else is reported by its managed full type name. The same description is reused for ROT entries that match by name but fail the cast, so both places word that situation the same way.

I put the formatting into three small private helpers: one for an HRESULT, one for an exception built on it, and one for an object. Every reason then uses the same shape. Formatting an `int` with X8 gives the two's-complement hex, so a failing HRESULT prints as a familiar 0x8… code and not as a negative decimal. Using `ex.HResult` on a non-COM exception still works. It simply shows that exception's own HResult, which is harmless.

The two bare `catch` blocks in the scan change in different ways. The display-name catch stays bare and only increments the unreadable counter, because the exception itself is not needed. The GetObject catch becomes `catch (Exception ex)` so it can record the exception for the reason. On current runtimes non-Exception throws are wrapped, so nothing that was caught before escapes now. Skipping behaviour is unchanged: the loop still moves on to the next moniker in both cases.

Some edge cases. The success paths are untouched: "Connected to CorelDRAW.Application.{version}", "Connected to CorelDRAW.Application" and "Connected via ROT: {displayName}" stay exactly as they are, and the order of stages and versions stays as it is. If TryConnectViaRot throws midway, `application` has already been set to null at its start and is only assigned the found instance just before returning true, so TryConnect's false result still comes with a null application. An empty ROT gives "no entry named CorelDRAW.Application among 0 scanned (0 without a readable name)", which is accurate and useful. One caveat remains from the existing code and I do not change it: if GetDisplayName returned a null name without throwing, the IndexOf call would throw. That surfaces as a "ROT enumeration: NullReferenceException (HRESULT …)" reason, which is at least now explained.

The visible change for callers is the failure text. For example, "Application.27: COMException" becomes "Application.27: COMException (HRESULT 0x…)", and a "ROT: …" reason now always closes the list when the scan ran and found nothing. The docker that displays the TryConnect status therefore shows a longer string. That is the point of the work, but the string may need room in the UI. Connect's callers get the same return values and exceptions as before.

The comments have to follow the code. The file header said Connect drops the diagnostic, which is no longer true. The TryConnect summary's example of a reason only showed the exception type name. The remark in the ROT stage that a false result adds nothing to errors becomes false. The TryConnectViaRot summary gains a sentence describing what the reason contains.

A test should pin down several things. The hex formatting of a negative HRESULT should come out as eight uppercase digits. The ROT reason wording should be checked for the no-match and the matched-but-not-cast cases. The three DescribeObject outcomes should be checked. TryConnect should always end with a "ROT: " or "ROT enumeration: " reason when it fails. On a machine without CorelDRAW, the diagnostic should contain eleven ProgID reasons, each with an HRESULT, followed by exactly one ROT reason. Connect should still return null there and emit one trace line that starts with the class name.

@@ -3,10 +3,12 @@
  * Versions list, then the version-independent ProgID, then a scan of the COM Running Object Table.
  * TryConnect returns at the first stage that yields an object castable to the interop Application
  * type. It records a short reason for each failed attempt, so a caller can show why nothing was
- * found. Connect wraps TryConnect and drops the diagnostic.
+ * found, including why the ROT scan came up empty. Connect wraps TryConnect and writes the
+ * diagnostic to Trace on failure instead of returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using CorelApplication = Corel.Interop.VGCore.Application;
@@ -34,16 +36,22 @@
         /// </summary>
         private static readonly int[] Versions = new[] { 29, 28, 27, 26, 25, 24, 23, 22, 21, 20 };
 
-        // Returns the first live CorelDRAW instance, or null if no instance is running.
+        // Returns the first live CorelDRAW instance, or null if no instance is running. The failure
+        // diagnostic goes to Trace, since callers of this method never see it.
         public static CorelApplication Connect()
         {
-            return TryConnect(out var application, out _) ? application : null;
+            if (TryConnect(out var application, out var diagnostic))
+                return application;
+
+            Trace.WriteLine(nameof(AddonGlobals) + ": " + diagnostic);
+            return null;
         }
 
         /// <summary>
         /// Each stage catches its own exceptions. On failure application stays null and diagnostic
         /// joins the recorded reasons with "; ", for example "Application.29: &lt;exception type
-        /// name&gt;".
+        /// name&gt; (HRESULT 0x&lt;hex&gt;)". The ROT stage always contributes one reason when it
+        /// fails: the ole32 call that failed, the scan counts, or the last entry that did not cast.
         /// </summary>
         public static bool TryConnect(out CorelApplication application, out string diagnostic)
         {
@@ -54,7 +62,8 @@
             {
                 try
                 {
-                    if (Marshal.GetActiveObject($"CorelDRAW.Application.{version}") is CorelApplication app)
+                    var active = Marshal.GetActiveObject($"CorelDRAW.Application.{version}");
+                    if (active is CorelApplication app)
                     {
                         application = app;
                         diagnostic = $"Connected to CorelDRAW.Application.{version}";
@@ -62,41 +71,43 @@
                     }
                     // Reached when an object is active under this ProgID but is not the interop
                     // Application type.
-                    errors.Add($"Not available: Application.{version}");
+                    errors.Add($"Not available: Application.{version} ({DescribeObject(active)})");
                 }
                 catch (Exception ex)
                 {
-                    errors.Add($"Application.{version}: {ex.GetType().Name}");
+                    errors.Add($"Application.{version}: {DescribeException(ex)}");
                 }
             }
 
             try
             {
-                if (Marshal.GetActiveObject("CorelDRAW.Application") is CorelApplication current)
+                var independent = Marshal.GetActiveObject("CorelDRAW.Application");
+                if (independent is CorelApplication current)
                 {
                     application = current;
                     diagnostic = "Connected to CorelDRAW.Application";
                     return true;
                 }
-                errors.Add("Not available: Application");
+                errors.Add($"Not available: Application ({DescribeObject(independent)})");
             }
             catch (Exception ex)
             {
-                errors.Add("Application: " + ex.GetType().Name);
+                errors.Add("Application: " + DescribeException(ex));
             }
 
             try
             {
-                // A false result without an exception adds nothing to errors.
-                if (TryConnectViaRot(out application, out var displayName))
+                // A false result without an exception carries its own reason from the scan.
+                if (TryConnectViaRot(out application, out var displayName, out var rotReason))
                 {
                     diagnostic = $"Connected via ROT: {displayName}";
                     return true;
                 }
+                errors.Add("ROT: " + rotReason);
             }
             catch (Exception ex)
             {
-                errors.Add("ROT enumeration: " + ex.GetType().Name);
+                errors.Add("ROT enumeration: " + DescribeException(ex));
             }
 
             diagnostic = "CorelDRAW connection failed. " + string.Join("; ", errors);
@@ -106,21 +117,39 @@
         /// <summary>
         /// Returns the first ROT entry whose display name contains CorelDRAW.Application, ignoring
         /// case, and whose object casts to Application. A nonzero HRESULT from either ole32 call
-        /// returns false before enumeration.
-        /// </summary>
-        private static bool TryConnectViaRot(out CorelApplication application, out string displayName)
+        /// returns false before enumeration. On false, reason names the failing ole32 call and its
+        /// HRESULT, or gives the scan counts and the last entry that matched by name but did not cast.
+        /// </summary>
+        private static bool TryConnectViaRot(out CorelApplication application, out string displayName, out string reason)
         {
             application = null;
             displayName = string.Empty;
-
-            if (GetRunningObjectTable(0, out var table) != 0 || table == null)
+            reason = string.Empty;
+
+            var hr = GetRunningObjectTable(0, out var table);
+            if (hr != 0 || table == null)
+            {
+                reason = hr != 0
+                    ? $"GetRunningObjectTable failed ({DescribeHResult(hr)})"
+                    : "GetRunningObjectTable returned no table";
                 return false;
-
-            if (CreateBindCtx(0, out var context) != 0 || context == null)
+            }
+
+            hr = CreateBindCtx(0, out var context);
+            if (hr != 0 || context == null)
+            {
+                reason = hr != 0
+                    ? $"CreateBindCtx failed ({DescribeHResult(hr)})"
+                    : "CreateBindCtx returned no bind context";
                 return false;
+            }
 
             table.EnumRunning(out var enumerator);
             var monikers = new IMoniker[1];
+            var scanned = 0;
+            var unreadable = 0;
+            var matched = 0;
+            var lastFailure = string.Empty;
 
             // Next returns 0 only while it fetched the one requested moniker, so the loop stops
             // when the table is exhausted.
@@ -128,18 +157,21 @@
             {
                 var moniker = monikers[0];
                 var name = string.Empty;
+                scanned++;
                 try
                 {
                     moniker.GetDisplayName(context, null, out name);
                 }
                 catch
                 {
-                    // Entries with inaccessible names are skipped.
+                    // Entries with inaccessible names are skipped, but counted for the reason.
+                    unreadable++;
                 }
 
                 if (name.IndexOf("CorelDRAW.Application", StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
 
+                matched++;
                 try
                 {
                     table.GetObject(moniker, out var objectInstance);
@@ -149,14 +181,42 @@
                         displayName = name;
                         return true;
                     }
-                }
-                catch
-                {
-                    // Skipping entries that cannot be projected to CorelDRAW.Application.
-                }
-            }
-
+                    lastFailure = $"{name}: {DescribeObject(objectInstance)}";
+                }
+                catch (Exception ex)
+                {
+                    // Skipping entries that cannot be projected to CorelDRAW.Application; the last
+                    // failure is kept for the reason.
+                    lastFailure = $"{name}: {DescribeException(ex)}";
+                }
+            }
+
+            reason = matched == 0
+                ? $"no entry named CorelDRAW.Application among {scanned} scanned ({unreadable} without a readable name)"
+                : $"{matched} of {scanned} entries matched by name but none cast to Application (last: {lastFailure})";
             return false;
+        }
+
+        // Formats an HRESULT as eight hex digits, the form COM error codes are usually quoted in.
+        private static string DescribeHResult(int hr)
+        {
+            return $"HRESULT 0x{hr:X8}";
+        }
+
+        // Exception type plus HRESULT; the type name alone does not tell COM failures apart.
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.GetType().Name} ({DescribeHResult(ex.HResult)})";
+        }
+
+        // Describes what came back when an active or ROT object did not cast to Application.
+        private static string DescribeObject(object instance)
+        {
+            if (instance == null)
+                return "null object";
+            return Marshal.IsComObject(instance)
+                ? "COM object without the Application interface"
+                : "object of type " + instance.GetType().FullName;
         }
     }
 }
